When a production order is changed while it is on screen, some fields that follow from the edited value keep showing old data. Changing any of the five variants does not refresh the combined variant name, and changing the warehouse does not refresh the warehouse name. The item, debtor and sales order references are not refreshed either when their keys change. Anything bound to these fields should learn of the change at once, so that users do not see a new code beside an old name. Stored values and the existing notifications must stay as they are.

The class tells its listeners about changes by calling NotifyPropertyChanged with a property name. A bound view re-reads only the names it hears, so every setter has to announce its own property and each property computed from the same field. Several setters here announce some of their dependents and forget others. The stored value is right in all these cases; what goes wrong is that a view is never told to read again.

The five variant setters are the clearest case. Each one stores its field and then announces three names: its own, its own name property such as Variant1Name, and the combined Variant. VariantName is never announced. Yet its getter returns InvVariant.VariantNameStr(this), which takes the whole order, so the result probably depends on all five variant fields. A column bound to VariantName therefore keeps its old text after any variant is edited.

Take an order whose Variant1 goes from "RED" to "BLUE". Under the present lines listeners hear Variant1, Variant1Name and Variant, in that order. A grid with both combined columns redraws the codes and leaves the names alone, so the row shows the new code next to the name of the old colour. With the new lines the same assignment raises those three and then VariantName, and both columns move together.

The warehouse setter has the same gap in a smaller form. It returns early if ClientHelper.KeyEqual finds the old and new keys equal; otherwise it stores the value and announces only Warehouse. Moving an order from "MAIN" to "NORTH" raises one event today, and a column showing WarehouseName is not told. After the change it raises Warehouse and then WarehouseName. Assigning "MAIN" over "MAIN" still leaves through the early return, so that case stays silent as it is now.

The remaining three are the reference properties. ProdItem announces itself, Name, Item and Decimals, but not ProdItemRef. Account announces itself and AccountName, but not Debtor. RelatedOrder announces only itself and not RelatedOrderRef. These references are probably looked up from the key on each read, so the object handed out is fresh as soon as someone asks. A binding that goes through the reference to a field of the item or debtor has no reason to ask, though, and stays on the previous record.

For the account, going from "1000" to "2000" currently raises Account and AccountName. A panel bound to the debtor's own fields through Debtor would go on describing customer 1000 while the header names 2000. With the new lines a third event, Debtor, follows the other two. For the sales order, entering "1205" raises RelatedOrder today, and RelatedOrder followed by RelatedOrderRef afterwards. The conversion through NumberConvert.ToInt is untouched, so the stored number is the same.

For the variants I prefer one private method over a fourth call repeated in five setters. The omission is identical in all five, which is what happens when a list of names is copied from one setter to the next. NotifyVariantChanged takes the property and its name property, announces both, and then announces the two combined texts. The rule that any variant affects both combined properties then lives in one place, and a third dependent would be added once.

I pass both names as literals and do not build the second by appending "Name" to the first. Building it would save an argument, but a text search for Variant3Name would then miss the place that announces it. The two-argument call stays readable and keeps the names searchable, which matters in a class where properties are tied together by strings. While rewriting the five properties I also put their getters on one line; they return the same fields as before.

Another route would be to announce everything at once with an empty property name, which many binding frameworks treat as a full refresh. I decide against it because listeners that switch on a specific name would stop recognising the change, and every bound column would be read again for one edit. Naming the exact dependents is more precise and leaves existing handlers with the names they already expect.

Adding an equality check to the setters that lack one is also tempting, since Warehouse has one. I leave that alone. Today assigning the same variant, item or account again still raises events, and some screen may use that to force a refresh. KeyEqual may also treat keys as equal when their spelling differs, in which case a guard would drop a correction of the stored text. Neither effect belongs to this problem.

Order matters a little. A handler for ProdItem or Account may do further work as soon as it hears that name, so I keep every existing announcement where it is relative to the others and put the new name last. The field is assigned before the first announcement in each of these setters, so a listener reading a reference when the new event arrives gets the result for the new key, or nothing if that key has no record.

Conditional compilation needs a thought, because the reference properties may not exist in every build. The present code already settles how that is handled: the Account setter announces AccountName unconditionally, although an APP condition opens right after that property, where the account name is declared. An announcement is only a string, so it compiles without the member, and a name nobody binds to should simply be ignored. I follow that habit and do not wrap the new calls in conditions.

The effect on callers is limited to extra events. No public name, type or attribute changes, and no stored value differs. Elsewhere in the program the order's Lines are assigned and other client classes expose a ProductionOrderClient as a property; both keep working, since nothing they use is altered. The cost is an additional read of each newly announced property where a view is bound to it. For the references that is probably a cache lookup, which is acceptable for a single edit by a user.

A test should subscribe to the order's change event, assign each property once and compare the full sequence of names. Each of the five variants should give its own name, its name property, Variant and VariantName. Warehouse should give two names for a new key and none for an equal one. ProdItem should end with ProdItemRef, Account with Debtor and RelatedOrder with RelatedOrderRef. Checking the sequence, and not just the presence of the new name, also pins down that the earlier notifications are kept in order.

@@ -33,7 +33,19 @@
         }
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvItem))]
         [Display(Name = "ProdItem", ResourceType = typeof(DCOrderText)), Required]
-        public string ProdItem { get { return _ProdItem; } set { _ProdItem = value; NotifyPropertyChanged("ProdItem"); NotifyPropertyChanged("Name"); NotifyPropertyChanged("Item"); NotifyPropertyChanged("Decimals"); } }
+        public string ProdItem
+        {
+            get { return _ProdItem; }
+            set
+            {
+                _ProdItem = value;
+                NotifyPropertyChanged("ProdItem");
+                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("Item");
+                NotifyPropertyChanged("Decimals");
+                NotifyPropertyChanged("ProdItemRef");
+            }
+        }
         [Display(Name = "ProdQty", ResourceType = typeof(DCOrderText))]
         public double ProdQty
         {
@@ -52,80 +64,55 @@
         [Display(Name = "Variant1", ResourceType = typeof(InvVariantClientsText))]
         public string Variant1
         {
-            get
-            {
-                return _Variant1;
-            }
+            get { return _Variant1; }
             set
             {
                 _Variant1 = value;
-                NotifyPropertyChanged("Variant1");
-                NotifyPropertyChanged("Variant1Name");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged("Variant1", "Variant1Name");
             }
         }
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvVariant2))]
         [Display(Name = "Variant2", ResourceType = typeof(InvVariantClientsText))]
         public string Variant2
         {
-            get
-            {
-                return _Variant2;
-            }
+            get { return _Variant2; }
             set
             {
                 _Variant2 = value;
-                NotifyPropertyChanged("Variant2");
-                NotifyPropertyChanged("Variant2Name");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged("Variant2", "Variant2Name");
             }
         }
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvVariant3))]
         [Display(Name = "Variant3", ResourceType = typeof(InvVariantClientsText))]
         public string Variant3
         {
-            get
-            {
-                return _Variant3;
-            }
+            get { return _Variant3; }
             set
             {
                 _Variant3 = value;
-                NotifyPropertyChanged("Variant3");
-                NotifyPropertyChanged("Variant3Name");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged("Variant3", "Variant3Name");
             }
         }
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvVariant4))]
         [Display(Name = "Variant4", ResourceType = typeof(InvVariantClientsText))]
         public string Variant4
         {
-            get
-            {
-                return _Variant4;
-            }
+            get { return _Variant4; }
             set
             {
                 _Variant4 = value;
-                NotifyPropertyChanged("Variant4");
-                NotifyPropertyChanged("Variant4Name");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged("Variant4", "Variant4Name");
             }
         }
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvVariant5))]
         [Display(Name = "Variant5", ResourceType = typeof(InvVariantClientsText))]
         public string Variant5
         {
-            get
-            {
-                return _Variant5;
-            }
+            get { return _Variant5; }
             set
             {
                 _Variant5 = value;
-                NotifyPropertyChanged("Variant5");
-                NotifyPropertyChanged("Variant5Name");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged("Variant5", "Variant5Name");
             }
         }
 
@@ -198,6 +185,17 @@
         {
             get { return InvVariant.VariantNameStr(this); }
         }
+
+        // Variant and VariantName are combined from all five variants,
+        // so a change to any one of them affects both.
+        void NotifyVariantChanged(string variantProperty, string nameProperty)
+        {
+            NotifyPropertyChanged(variantProperty);
+            NotifyPropertyChanged(nameProperty);
+            NotifyPropertyChanged("Variant");
+            NotifyPropertyChanged("VariantName");
+        }
+
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvWarehouse))]
         [Display(Name = "Warehouse", ResourceType = typeof(DCOrderText))]
         public string Warehouse
@@ -209,6 +207,7 @@
                     return;
                 this._Warehouse = value;
                 NotifyPropertyChanged("Warehouse");
+                NotifyPropertyChanged("WarehouseName");
             }
         }
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvLocation))]
@@ -240,7 +239,17 @@
 #endif
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Debtor))]
         [Display(Name = "DAccount", ResourceType = typeof(DCOrderText))]
-        public string Account { get { return _DCAccount; } set { _DCAccount = value; NotifyPropertyChanged("Account"); NotifyPropertyChanged("AccountName"); } }
+        public string Account
+        {
+            get { return _DCAccount; }
+            set
+            {
+                _DCAccount = value;
+                NotifyPropertyChanged("Account");
+                NotifyPropertyChanged("AccountName");
+                NotifyPropertyChanged("Debtor");
+            }
+        }
 #if !APP
         [NoSQL]
         [Display(Name = "AccountName", ResourceType = typeof(DCOrderText))]
@@ -256,6 +265,7 @@
             {
                 _RelatedOrder = (int)NumberConvert.ToInt(value);
                 NotifyPropertyChanged("RelatedOrder");
+                NotifyPropertyChanged("RelatedOrderRef");
             }
         }
 
